The search for documents with missing key data always lumps two problems together: documents with no date and documents with an empty title. Someone who wants to work through only the undated documents, or only the untitled ones, has to pick them out of a mixed result. Let a caller ask for just one of the two. Existing searches must return what they do today, and asking for such narrowing on folders should be refused clearly.

For DigitalDoc, the query today has one fixed condition: the document is not deleted, and either DocDate IS NULL or DocTitle = ''. The constructor takes only an enumObjectTypes, so a caller can say what kind of object to look for but not which gap matters. Filling in dates and filling in titles are separate chores, and the Or joins them with no way to split them.

The choice belongs in this class, because this is where the definition of missing key data is written. Filtering the loaded folders afterwards would be weaker: the result is a list of ccDigitalDocContainer, and the comment above the query says that only column 0 is read, as a document id. The reason a document matched is therefore not carried along by this query. I also prefer one named choice to a pair of booleans, since two booleans would allow asking for neither condition, which has no sensible meaning here. The choice has three values: Any, DocDate and DocTitle.

The same comment says the text from " WHERE " onward is reused to find the folders holding those documents. That limits where the narrowing can go. It has to sit inside the WHERE clause, with column names still qualified by DigitalDoc, so that both the document lookup and the folder lookup see the same restriction. I keep the select list, the Deleted test and the parentheses around the missing-data condition, and vary only what stands inside those parentheses. The parentheses matter for Any, because without them the Or would let deleted documents with an empty title through.

Take a non-deleted document with a title of 'Invoice' and no date, and another with a date and an empty title. Under the present condition both match. With DocDate the condition becomes DigitalDoc.DocDate IS NULL, so only the first matches; with DocTitle it becomes DigitalDoc.DocTitle = '', so only the second does. A document lacking both matches under all three choices. A title stored as NULL does not satisfy DocTitle = '' today and still will not; whether such rows exist has to be checked, and widening the test would alter existing results, so I leave it alone.

The manager screen constructs this factory with one argument, once for DigitalDoc and once for DigitalDocContainer. That constructor stays and passes Any, which yields the same SQL text for documents as now. Folders have a single condition, a missing end period, so there is nothing to narrow. Silently ignoring DocTitle for folders would hand back a list that does not answer the question, so the two-argument constructor throws an ArgumentException for DigitalDocContainer with anything but Any. Throwing there rather than at load time puts the error beside the mistaken call.

Tests should pin down the two sample documents under each choice, plus a deleted document with an empty title that never appears. They should also confirm that the one-argument form gives the same documents as Any, that DigitalDocContainer with Any is accepted, and that DigitalDocContainer with DocDate or DocTitle throws on construction. The summary at the top of the file describes only the combined search, so it has to mention the narrower ones as well.

@@ -1,8 +1,9 @@
 /*
  * Looks up the document folders that lack key data and hands their loading to
  * QueriedDocumentFolderFactory. For DigitalDoc the query finds non-deleted documents with no date
- * or an empty title. For DigitalDocContainer it finds non-deleted folders with no end period. Any
- * other type throws.
+ * or an empty title, or with just one of these gaps if the caller asks for it. For
+ * DigitalDocContainer it finds non-deleted folders with no end period, which cannot be narrowed.
+ * Any other type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,29 @@
 {
     class MissingKeyDataDocumentFolderFactory : IDocumentFolderFactory
     {
+        // Which gap in a document's key data to look for. Any means either one.
+        public enum enumMissingKeyData
+        {
+            Any,
+            DocDate,
+            DocTitle
+        }
+
         private readonly enumObjectTypes _objectType;
+        private readonly enumMissingKeyData _missingKeyData;
 
         public MissingKeyDataDocumentFolderFactory(enumObjectTypes objectType)
+            : this(objectType, enumMissingKeyData.Any)
         {
+        }
+
+        public MissingKeyDataDocumentFolderFactory(enumObjectTypes objectType, enumMissingKeyData missingKeyData)
+        {
+            if (objectType == enumObjectTypes.DigitalDocContainer && missingKeyData != enumMissingKeyData.Any)
+                throw new ArgumentException("Folders cannot be searched by " + missingKeyData, "missingKeyData");
+
             _objectType = objectType;
+            _missingKeyData = missingKeyData;
         }
 
         public List<ccDigitalDocContainer> LoadDocumentFolders()
@@ -26,11 +45,19 @@
 
             if (_objectType == enumObjectTypes.DigitalDoc)
             {
+                string missingCondition;
+                if (_missingKeyData == enumMissingKeyData.DocDate)
+                    missingCondition = "DigitalDoc.DocDate IS NULL";
+                else if (_missingKeyData == enumMissingKeyData.DocTitle)
+                    missingCondition = "DigitalDoc.DocTitle = ''";
+                else
+                    missingCondition = "DigitalDoc.DocDate IS NULL Or DigitalDoc.DocTitle = ''";
+
                 // Downstream only column 0 is read, as a document id. The text from " WHERE "
                 // onward is reused to find the folders that hold those documents.
                 query = "SELECT DISTINCT DigitalDocId, DateModified " +
                                "FROM DigitalDoc " +
-                               "WHERE (DigitalDoc.Deleted = 0) AND (DigitalDoc.DocDate IS NULL Or DigitalDoc.DocTitle = '')";
+                               "WHERE (DigitalDoc.Deleted = 0) AND (" + missingCondition + ")";
             }
             else if (_objectType == enumObjectTypes.DigitalDocContainer)
             {
